The colour tweak tests check only part of what a tweak sends. They read the LUT at white and at full red, and every tweak leaves the green and blue input gains neutral, so mixing those up would go unnoticed. The saved-file test also never shows that the projector's LUT changed between saving and loading, so its final comparison proves little.

Please have the tests cover every tweak value and the LUT's response to all primaries and their mixtures, and make the saved-file round trip conclusive. All existing checks must stay at least as strict.

The tweak takes thirteen numbers after the projector and the two 2s: a brightness, three white gains, and then three gains for each of red, green and blue input. The present LUT check reads six numbers out of the table: the three outputs at white and the three at full red. It ties brightness, white green and red's contribution to green to the result, and it does that part well.

The gap is in the rest of the argument list. Every tweak call here passes 0, 100, 0 for green input and 0, 0, 100 for blue input. Those rows are neutral, and nothing reads the table where only green or only blue is lit. So six of the thirteen values could be misplaced on the way to the projector without any of these expectations noticing, as long as white still adds up.

A concrete case shows it. With 80, 100, 90, 100 and red at 100, 10, 0, suppose the green and blue rows change places. At white, green output is still 0.8 × 1.1 × 0.9 = 0.792, because the full contribution now comes from blue instead of green. Red and blue outputs at white are still 0.8, and the full red entry does not depend on those rows at all. All six present expectations hold, yet full green input now comes out as blue.

Reading the green corner catches that at once. The expected output there is 0, 0.72, 0, and the swapped rows give 0, 0, 0.8. The red entry sits at 16·289·3 = 13872 and white at the last entry, so red is the slowest axis. I take green as the middle axis and blue as the fastest, which puts full green at 16·17·3 = 816 and full blue at 48. That order is probably right, since it is the natural continuation, but the first run has to confirm it.

I want one check that covers the whole cube of corners instead of a longer list of hand-computed indices. It takes the output expected for each primary at full level and visits all eight corners. Where several primaries are lit it expects the sum of their outputs, and at black it expects zero. The present white expectation already relies on that addition, because its 1.1 is green's own 1.0 plus red's 0.1.

An alternative is to hand the thirteen percentages to a helper that both runs the tweak and computes what should come back. I prefer to keep the calls with their plain numbers and to state the expected outputs beside them. A helper that feeds and predicts from the same arrays could misread the argument order consistently in both directions. With the products written out, the test says which gain belongs to which output, and a reader can check it by hand.

For the existing tweak test this means the primaries become 0.8, 0.072, 0 for red, 0, 0.72, 0 for green and 0, 0, 0.8 for blue. White then expects 0.8, 0.792, 0.8, and full red expects the same three values as before. The six old expectations are therefore all still made, with the same tolerance of 0.002, and six further corners join them.

That test still leaves the green and blue rows neutral, so I also want a tweak in which all thirteen values differ: brightness 90, white 80, 100, 95, red 98, 4, 6, green 8, 85, 10 and blue 9, 5, 92. Any two of them that change places then move some output. Red input must give 0.9 × 0.8 × 0.98 = 0.7056 of red, and 0.036 and 0.0513 of the other two.

The values need some care. The highest sum is blue output at white, 0.9 × 0.95 × 1.08 = 0.9234, so nothing reaches full scale and a clamp cannot hide an error. The closest off-diagonal pairs within one output also have to stay well apart: blue's and red's contributions to green are 0.045 and 0.036, and blue's and green's contributions to red are 0.0648 and 0.0576. Both gaps are more than three times the tolerance.

The saved-file test has a different weakness. It keeps the LUT after a 70 % tweak, runs a neutral tweak, loads the file and compares the LUT with the kept one. Nothing in between shows that the neutral tweak reached the projector. If it had not, the old LUT would simply still be there, and the last comparison would pass even if loading sent nothing.

Checking the neutral state closes that. After the neutral tweak full red must give 1, 0, 0, whereas after the 70 % tweak it gives 0.7 × 0.95 = 0.665 of red and 0.7 × 0.9 × 0.05 = 0.0315 of green. The table has therefore demonstrably moved away before the file is loaded. I also repeat the check against the expected outputs at the end. That way the result does not rest only on comparing two tables, which could say nothing if both were one buffer being overwritten.

The same test should carry non-neutral green and blue rows through the file as well, so I use 0, 96, 8 for green and 6, 0, 92 for blue. The five numbers it already compares after loading, 70, 95, 90, 85 and 5, stay as they are. I do not extend that list to the green and blue gains by property name, because those names do not occur here. The LUT covers them instead: green input must give 0.6048 of green and 0.0476 of blue, and blue input 0.0399 of red and 0.5474 of blue.

A failing comparison should say where it failed. With eight corners and three outputs, a bare true-or-false assertion would leave someone guessing among twenty-four numbers. The message therefore names the lit inputs, the output channel, and the expected and actual level. I limit the check to corners on purpose: the present expectations only establish how the table behaves at full and zero input, and I do not want to assert how it runs between grid points without knowing that it should be linear.

This touches test code only, so what the application sends, stores or displays does not change. The one cost is an additional measurement and adjustment for the new case, which seems fair for a case that exercises every tweak value. What the tests must pin down in the end is that each of the thirteen numbers has its own effect, and that a saved file restores that effect after the projector has really held something else.

@@ -46,6 +46,10 @@
         /// </summary>
         private const int MjhLut = 0x1E;
         /// <summary>
+        /// Grid points of the LUT along each input axis; the last one is the full input level.
+        /// </summary>
+        private const int LutSteps = 17;
+        /// <summary>
         /// Level of the black pictures and of everything outside a lit area; a white at this level
         /// leaves the projector with no area.
         /// </summary>
@@ -131,15 +135,9 @@
                 // green and blue, and red's green; here those are 80, 100, 90, 100 and 10.
                 context.ColorMatching.RunTweak(_projectors[1], 2, 2, 80, 100, 90, 100, 100, 10, 0, 0, 100, 0, 0, 0, 100);
 
-                var lut = new Lut3D();
-                lut.SetData(_standIns[1].Luts[MjhLut]);
-                // Brightness 80 %, white green 90 %, and red input adds 10 % to green.
-                int white = (17 * 17 * 17 - 1) * 3, red = 16 * 17 * 17 * 3;
-                // At white, green adds its own 1.0 to red's 0.1 before scaling, giving 0.8 × 1.1 ×
-                // 0.9 = 0.792. The red index is 16·289·3 = 13872, the entry with the slowest axis
-                // at 16 and the other two at 0, which these expectations read as pure red.
-                Assert.All(new[] { 0.8 - lut.Data[white], 0.8 * 1.1 * 0.9 - lut.Data[white + 1], 0.8 - lut.Data[white + 2],
-                    0.8 - lut.Data[red], 0.8 * 0.1 * 0.9 - lut.Data[red + 1], lut.Data[red + 2] }, d => Assert.True(Math.Abs(d) < 0.002));
+                // Brightness 80 %, white green 90 %, and red input adds 10 % to green. At white,
+                // green adds its own 1.0 to red's 0.1 before scaling, giving 0.8 × 1.1 × 0.9 = 0.792.
+                AssertTweakLut(new[] { 0.8, 0.8 * 0.1 * 0.9, 0 }, new[] { 0, 0.8 * 0.9, 0 }, new[] { 0, 0, 0.8 });
 
                 // After the reset, TWEAK_PROJECTOR.xml counts two projectors and two parameter
                 // sets, even though ParameterPj3.bin was written above.
@@ -151,13 +149,37 @@
         }
 
         [Fact]
+        public void EveryTweakValueActsOnItsOwnInputAndOutputOfTheLut()
+        {
+            using (var context = Measure(AutoColorMatchingMode.Tile, BrightWhite))
+            {
+                context.ColorMatching.RunAdjustAsync(_projectors, 1, false, false, 0, 0, 0, new Progress<int>()).Wait();
+                // Brightness, then R, G, B of white, of red input, of green input and of blue input.
+                // All thirteen differ, so two that change places change the LUT, and no output
+                // reaches 1.0, where a clamp could hide an error.
+                context.ColorMatching.RunTweak(_projectors[1], 2, 2, 90, 80, 100, 95, 98, 4, 6, 8, 85, 10, 9, 5, 92);
+
+                // Each output is brightness × white gain of that output × gain of the input for it.
+                AssertTweakLut(
+                    new[] { 0.9 * 0.8 * 0.98, 0.9 * 1.0 * 0.04, 0.9 * 0.95 * 0.06 },
+                    new[] { 0.9 * 0.8 * 0.08, 0.9 * 1.0 * 0.85, 0.9 * 0.95 * 0.10 },
+                    new[] { 0.9 * 0.8 * 0.09, 0.9 * 1.0 * 0.05, 0.9 * 0.95 * 0.92 });
+            }
+        }
+
+        [Fact]
         public void TheSavedTweakFileBringsBackItsValues()
         {
             using (var context = Measure(AutoColorMatchingMode.Tile, BrightWhite))
             {
                 var colorMatching = context.ColorMatching;
                 colorMatching.RunAdjustAsync(_projectors, 1, false, false, 0, 0, 0, new Progress<int>()).Wait();
-                colorMatching.RunTweak(_projectors[1], 2, 2, 70, 95, 90, 85, 100, 5, 0, 0, 100, 0, 0, 0, 100);
+                // Green and blue input are tweaked too, so the file has to carry their gains.
+                colorMatching.RunTweak(_projectors[1], 2, 2, 70, 95, 90, 85, 100, 5, 0, 0, 96, 8, 6, 0, 92);
+                var redOutput = new[] { 0.7 * 0.95, 0.7 * 0.9 * 0.05, 0 };
+                var greenOutput = new[] { 0, 0.7 * 0.9 * 0.96, 0.7 * 0.85 * 0.08 };
+                var blueOutput = new[] { 0.7 * 0.95 * 0.06, 0, 0.7 * 0.85 * 0.92 };
+                AssertTweakLut(redOutput, greenOutput, blueOutput);
                 // The tweak values are saved before the file is written from them.
                 colorMatching.SaveTweakParam(_projectors);
                 // The LUT the projector holds after the 70 % tweak.
@@ -168,6 +190,9 @@
                 // A neutral tweak between saving and loading, so the restored values cannot be
                 // left over from the first tweak.
                 colorMatching.RunTweak(_projectors[1], 2, 2, 100, 100, 100, 100, 100, 0, 0, 0, 100, 0, 0, 0, 100);
+                // The projector really holds the neutral LUT now, so only loading can bring the
+                // saved one back.
+                AssertTweakLut(new[] { 1.0, 0, 0 }, new[] { 0, 1.0, 0 }, new[] { 0, 0, 1.0 });
                 var configuration = colorMatching.LoadProjectorsFromBinaryFile(file);
                 Assert.Equal(new[] { "SA007002", "SA007003" }, configuration.ProjectorInfos.Select(i => i.StringSerialNumber));
                 // Loading takes three steps: read the file, switch the engine to the file's
@@ -179,6 +204,7 @@
                 Assert.Equal(new[] { 70f, 95f, 90f, 85f, 5f }, new[] { tweakParam.BrightnessGain, tweakParam.WhiteGain.GainParamRed,
                     tweakParam.WhiteGain.GainParamGreen, tweakParam.WhiteGain.GainParamBlue, tweakParam.RedGain.GainParamGreen });
                 Assert.Equal(savedLut, _standIns[1].Luts[MjhLut]);
+                AssertTweakLut(redOutput, greenOutput, blueOutput);
             }
         }
 
@@ -219,6 +245,32 @@
             return context;
         }
 
+        /// <summary>
+        /// Checks the LUT the second projector holds at the eight corners of the input cube. Each
+        /// argument is the R, G, B output expected for that primary at full level; a corner that
+        /// lights several primaries must give the sum of their outputs, and black must give 0.
+        /// </summary>
+        private void AssertTweakLut(double[] red, double[] green, double[] blue)
+        {
+            var lut = new Lut3D();
+            lut.SetData(_standIns[1].Luts[MjhLut]);
+            const int full = LutSteps - 1;
+            for (int corner = 0; corner < 8; corner++)
+            {
+                // Bits 2, 1 and 0 of the corner light red, green and blue.
+                int r = (corner >> 2) & 1, g = (corner >> 1) & 1, b = corner & 1;
+                // Red is the slowest axis and blue the fastest; every entry holds R, G, B.
+                int entry = ((r * full * LutSteps + g * full) * LutSteps + b * full) * 3;
+                for (int channel = 0; channel < 3; channel++)
+                {
+                    double expected = r * red[channel] + g * green[channel] + b * blue[channel];
+                    double actual = lut.Data[entry + channel];
+                    Assert.True(Math.Abs(expected - actual) < 0.002,
+                        $"Input R{r} G{g} B{b}, output channel {channel}: expected {expected}, got {actual}.");
+                }
+            }
+        }
+
         private string Picture(string name, Rect area, Scalar color) => TestPictures.Area(_folder, name, area, color);
     }
 }
